A ballista shot does not stay tied to the unit it was fired at. If the ballista gets a new target while a shot is under way, the new target's health bar is refreshed on impact and the unit that was shot at is left out, so its damage or death may never show. If the ballista itself is destroyed mid-shot, the shot is simply cut off: the bolt is never put away and the target is never refreshed. With no target at all, it still tries to fire. Every shot should end on its own target.

The trouble sits in how the shot coroutine treats its target. At the start it asks `CurrentTarget.GiveMeTarget ()` for the object to fly at and keeps that in a local. At the end it reads `CurrentTarget` again and calls `PopulateHealthBar (true)` on whatever is there by then. Those are two separate reads of a field that can change between them, since the coroutine waits in the middle.

Take a ballista that fires at unit A and is given unit B before the bolt lands. With the present lines the bolt flies to A, because the local was taken early, but the refresh goes to B. A gets nothing from this shot. If the field is cleared instead, the null test at the end skips the refresh and again A gets nothing. With the new lines the coroutine receives A as `targetUnit`, flies to A's object and refreshes A, whatever `CurrentTarget` holds at that moment.

This matters more than a late bar. `PopulateHealthBar` with `detach` set is the path on which this class spawns its destruction effect and hides itself, and other units probably do something similar. A retarget is most likely just when the old target has been beaten, so the missed refresh tends to be the one that would show the death. A unit that is already lost could then stay standing until something else refreshes it.

The second gap is the ballista's own end. The detached death clears `UnitAnimator` and deactivates the object, and Unity stops a behaviour's coroutines when its game object is deactivated. A shot under way therefore never reaches the line that hides its bolt, nor the refresh. If the bolt is not parented under the ballista it hangs in the air; if it is, it is still flagged active and would reappear with the object. In both cases the unit fired at misses its refresh.

To close that gap the ballista has to know which shots are open. I keep a list of units, `shotTargets`, with one entry added as each shot begins and one taken out as it ends. An array parallel to `UnitProjectiles` is the other obvious shape, but it needs sizing before first use, and a slot that comes round again while still busy would overwrite its entry. The list has neither problem, and two shots at the same unit are just two entries, of which `Remove` takes one at a time.

I considered letting the bolt finish its flight after the ballista is gone. That would mean running the coroutine on some other object, such as the destruction effect, and handing it the projectiles as well. It is a lot of machinery for a bolt whose launcher has just been replaced by an explosion. Settling at once, by hiding the bolts and refreshing the units, leaves the screen in a truthful state, because the refresh shows health and does not itself seem to work out any damage.

The order inside the death needs care. `SettleShots` runs after the animator is cleared and the object hidden, because refreshing a unit can destroy it, and that unit may be another ballista with a shot open at this one. If A and B destroy each other, A hides itself and refreshes B, B hides itself and refreshes A, and by then A's animator is already null, so A should not go through its destruction twice. For the same reason the list is copied and emptied before any refresh, and the coroutine takes its own entry out before refreshing.

A destroyed target is handled by the same null comparison the code already uses: Unity reports a destroyed object as equal to null, so both the end of the coroutine and the settling loop pass over it. A unit that is merely hidden can still be refreshed, which can already happen today when the current target dies under a shot. When no shot is open, `SettleShots` returns straight away, so a ballista that dies idle behaves as before.

That leaves the timer in `Update`. It tests `UnitAnimator` before firing, yet never asks whether there is anything to fire at. With `CurrentTarget` null the stamina bar is refreshed and the coroutine then fails on its first line. Since the unit is now passed in from here, this is the natural place to require one. One visible consequence is that the stamina bar is no longer refreshed on a tick with no target. `IdleTimeLeft` still goes back to zero on such a tick, so the firing rhythm does not shift.

A play mode test should pin three cases. Fire at A, switch to B before impact, and check that A is refreshed once and B is not. Destroy the ballista with a bolt in the air, then check that every projectile is inactive and that the target was refreshed. Finally, hold the Hit state with no target past the idle time and check that no exception is raised and no shot begins. The case of two ballistas destroying each other deserves a test too, counting one destruction effect for each.

@@ -2,11 +2,13 @@
  * Drives a single ballista unit. It faces one of four fixed orientations per side and swings a
  * rotating plate toward its target every half second. In the Hit state it fires a pooled bolt on a
  * timer; the coroutine for each shot flies the bolt from a launch point and then refreshes the
- * target's health bar. Reaching full loss plays its death and, when detached, replaces it with a
- * timed destruction effect and hides the object.
+ * health bar of the unit it was fired at. Reaching full loss plays its death and, when detached,
+ * replaces it with a timed destruction effect, hides the object and settles the shots still
+ * under way.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Ballista : UnitsCommon {
 	public  Animator	UnitAnimator;
@@ -19,6 +21,11 @@
 	/// Slot in UnitProjectiles for the next bolt, advanced round-robin.
 	/// </summary>
 	private	int			currentProjectileId;
+
+	/// <summary>
+	/// Units with a shot of this ballista under way, one entry per shot.
+	/// </summary>
+	private	List<UnitsCommon>	shotTargets = new List<UnitsCommon> ();
 
 	/// <summary>
 	/// Seconds between shots while in the Hit state.
@@ -126,6 +133,10 @@
 					
 					UnitAnimator 	= null;
 					gameObject.SetActive (false);
+					// Hiding the object has stopped the shot coroutines, so their work is finished
+					// here. The animator is already cleared, so a refresh coming back to this unit
+					// does not destroy it twice.
+					SettleShots ();
 					
 					Timer			t = destroy.AddComponent<Timer> ();
 					t.DestoryTheGameObject = true;
@@ -207,20 +218,49 @@
 			if (IdleTimeLeft >= IdleTime)
 			{
 				IdleTimeLeft = 0;
-				if (UnitAnimator != null)
+				// Without a target there is nothing to fire at, so this shot is skipped.
+				if (CurrentTarget != null)
 				{
 					PopulateStaminaBar ();
-					StartCoroutine (UpdateProjectile());
+					StartCoroutine (UpdateProjectile (CurrentTarget));
 				}
 			}
 		}
 	}
 
-	IEnumerator UpdateProjectile ()
+	/// <summary>
+	/// Ends every shot still under way: puts the bolts away and refreshes the units fired at.
+	/// </summary>
+	void SettleShots ()
+	{
+		if (shotTargets.Count == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < UnitProjectiles.Length; i ++)
+		{
+			UnitProjectiles [i].SetActive (false);
+		}
+
+		// The list is emptied first, because a refresh can destroy a unit, which then settles
+		// its own shots.
+		UnitsCommon[]	targets = shotTargets.ToArray ();
+		shotTargets.Clear ();
+		for (int i = 0; i < targets.Length; i ++)
+		{
+			if (targets [i] != null)
+			{
+				targets [i].PopulateHealthBar (true);
+			}
+		}
+	}
+
+	IEnumerator UpdateProjectile (UnitsCommon targetUnit)
 	{
 		// The target object is chosen before the wind-up, so the bolt flies to where that object
-		// is after the wait.
-		GameObject	target 			= CurrentTarget.GiveMeTarget ();
+		// is after the wait. The shot keeps its unit even if CurrentTarget changes meanwhile.
+		GameObject	target 			= targetUnit.GiveMeTarget ();
+		shotTargets.Add (targetUnit);
         UnitAnimator.SetTrigger("Hit");
 
 		// The slot is reserved before the wait, so overlapping shots use different projectiles.
@@ -255,9 +295,11 @@
 			}
 			UnitProjectiles [projectileId].SetActive (false);
 	    }
-        if (CurrentTarget != null)
+		// The entry goes before the refresh, so this shot cannot be settled a second time.
+		shotTargets.Remove (targetUnit);
+        if (targetUnit != null)
         {
-	        CurrentTarget.PopulateHealthBar (true);
+	        targetUnit.PopulateHealthBar (true);
 	    }
     }
 }
